Two refusals in the inventory tests only check the message. When a fight blocks an equipment change, nobody checks that the hero's equipment and the bag are unchanged. When the party cannot afford a stall item, nobody checks that the item stays in the stall and out of the bag. A half-done swap or a half-done purchase would therefore go unnoticed. Both refusals should be shown to leave the party's state untouched.

In the first test, the fight part opens hero 0's inventory from the fight. It clicks the first bag item, then EQUIP, and asserts only that ItemNarrativeText contains "YOU CANNOT CHANGE YOUR EQUIPMENT DURING A FIGHT." Suppose the equip code swapped the item into a slot before printing the refusal, or pushed the worn item into the bag. The message would still appear and the test would pass. The refusal exists to keep the gear as it is, and that is exactly what goes unchecked.

The shop test has the same weakness with the unpaid purchase. It sets partygold to 10, clicks shop slot 1 and BUY, then checks three things: the message, that gold is still 10, and that shopitems.Count equals stock. A purchase that added the item to partyinvitems but never took it from the stall would satisfy all three. A purchase that moved a different item would too. The check also never shows that the first stall item really costs more than 10. If it cost 10 or less, the "refusal" part would quietly test a normal purchase and fail for the wrong reason, or mislead.

For the fight, I take snapshots before the click: hero 0's playerequipment and playerequipmenttracker as lists via ToList, the bag count, and the first bag item. After the refusal, I compare the equipment and tracker lists element by element, compare the count, and use Assert.Same for the first item. ToList works whether those members are arrays or lists, because both are enumerable and the file already imports System.Linq. A reference-level snapshot catches a swap even if the count stays the same. Take a bag of 20 items: today a bug that swaps item 1 with the worn armor leaves 20 items and the message, so the test passes. With the new checks, equipment[4] no longer matches the snapshot and the test fails.

For the stall, I keep a reference to shopitems[0] before clicking. I assert its price is above 10, so the refusal path is really the one exercised. Afterwards I assert that the same object is still at shopitems[0], that the bag still holds bag + 1 items, and that the refused item is not in the bag. The bag holds bag + 1 because the earlier purchase added one item. Take a buggy buy that adds the item to the bag without deducting gold or removing it from the stall. Today it passes on gold 10 and an unchanged count. Now the bag count bag + 2 and DoesNotContain both fail.

Nothing else in either test changes. The comments above the two blocks get a short note on what the refusal must leave alone. The later steps still rely on the same state: the sale uses bag + 1, and the return to the fight follows the refusal. Those steps behave as before, because the new lines only read state.

@@ -99,8 +99,17 @@
 			scene.run("click FightSceneManagement.FightIntro_SetAllAutoOff", "click FightSceneManagement.CommenceFightBtn_clicked", "wait 2",
 				"click FightSceneManagement.playerpic_clicked 0");
 			Assert.True(scene.shown("InventoryCanvas"));
+			// the refusal leaves the worn equipment and the bag as they are
+			List<Itemclass> equipped = scene.hero(0).playerequipment.ToList();
+			List<string> tracked = scene.hero(0).playerequipmenttracker.ToList();
+			int bagcount = p.partyinvitems.Count;
+			Itemclass first = p.partyinvitems[0];
 			scene.run(INV + "invstash_click 1", INV + "equip_clicked");
 			Assert.Contains("YOU CANNOT CHANGE YOUR EQUIPMENT DURING A FIGHT.", scene.text("ItemNarrativeText"));
+			Assert.Equal(equipped, scene.hero(0).playerequipment.ToList());
+			Assert.Equal(tracked, scene.hero(0).playerequipmenttracker.ToList());
+			Assert.Equal(bagcount, p.partyinvitems.Count);
+			Assert.Same(first, p.partyinvitems[0]);
 			scene.run(INV + "check_for_return_from_inventory");
 			Assert.True(scene.shown("FightCanvas"));
 			Assert.False(scene.shown("InventoryCanvas"));
@@ -173,12 +182,18 @@
 			Assert.Contains("A fine choice! Take good care of it.", scene.text("ItemNarrativeText"));
 
 			// a purchase the party can't pay
+			// the refused item stays in the stall and out of the bag
 			p.partygold = 10;
 			int stock = inv.shopitems.Count;
+			Itemclass refused = inv.shopitems[0];
+			Assert.True(refused.price > 10);
 			scene.run(INV + "shopslot_clicked 1", INV + "BuyBtn_clicked");
 			Assert.Contains("You don't have enough gold for that, friend.", scene.text("ItemNarrativeText"));
 			Assert.Equal(10, p.partygold);
 			Assert.Equal(stock, inv.shopitems.Count);
+			Assert.Same(refused, inv.shopitems[0]);
+			Assert.Equal(bag + 1, p.partyinvitems.Count);
+			Assert.DoesNotContain(refused, p.partyinvitems);
 			p.partygold = gold;
 
 			// sell the bought item: 40% of its price (a premium one 60%)
